Tile spacing on the board is fixed. Each tile sits 0.88 units from its neighbour, and on even-sized boards a separate half-tile shift of 0.44 is written out again in every positioning method. A board that uses larger or smaller tile art cannot change the spacing. Changing one of those numbers without the other pushes the grid off centre. The spacing should be a shared, settable value, like the board size, exposed as BoardTile.TILE_SIZE. The half-tile shift should always follow from it. The default layout must stay exactly as it is now.

Today a tile's local position comes from three near-identical formulas in AdjustPosition, AdjustXPosition and AdjustYPosition. Each one subtracts the integer offset BOARD_SIZE / 2 from a grid coordinate and multiplies by the private constant TILE_SIZE of 0.88. On even boards it then adds a literal 0.44f. That literal is half the spacing written out by hand. The spacing is a compile-time constant, so no board can use a different spacing without changing the class. Even then a maintainer has to find and change 0.44f in four expressions to match, or the grid drifts.

To see the drift, take a 4-tile board. Suppose someone changes the constant to 1.0 but leaves the literal alone. X from 0 to 3 then gives (0-2)*1+0.44 = -1.56, then -0.56, 0.44 and 1.44. That grid is centred on -0.06 instead of 0. With the current 0.88 the same X values give -1.32, -0.44, 0.44 and 1.32, which is centred. The half tile only works because two numbers were kept in step by hand.

BOARD_SIZE and isBoardEvenTiles already follow a pattern. They are public statics shared by every tile, and the board manager sets them before it builds the grid. The spacing belongs with them. I turn TILE_SIZE from a private const into a public static float with the same name and the same default of 0.88f. Nothing outside the class could read the old constant, so callers lose nothing. Keeping the existing name also means the class header comment only needs TILE_SIZE added to the list of shared statics.

Next I remove the repetition, because it is what let the half tile and the spacing drift apart. A private static helper, CoordToLocal, maps one grid coordinate to one local axis value. It computes (coord - BOARD_SIZE / 2) * TILE_SIZE and adds TILE_SIZE / 2f when isBoardEvenTiles is true. AdjustPosition calls it for both axes. AdjustXPosition keeps the current x and uses it for Y. AdjustYPosition keeps the current y and uses it for X. Those two names are the reverse of what they touch, but the board manager calls them by those names. I keep the names and behaviour as they are, and the doc comments already describe them correctly. The isTileOff guard stays around each assignment, so a tile that is off still ignores all three calls.

I could instead have added a separate public half-tile value. That would keep the two-numbers-in-step problem the change is meant to remove. I could also have had the board manager pass a spacing into each Adjust call. That would change signatures the board manager already uses, and every call site would need the same number. One shared static matches how the board size already works.

Exactness matters for the default layout. Halving a float is exact, and 0.88f is the nearest float to 0.88. So 0.88f / 2f equals the float literal 0.44f bit for bit. The order of operations also stays the same: subtract the offset, multiply by the spacing, then add the half tile. So every tile lands on exactly the same local position as before. The check that the row at Y of 2 holds X 0 to 3 depends only on coordinates, not positions, and it is unaffected either way.

Odd boards keep the same path without the half tile. On a 5-tile board with the default spacing, X of 2 still lands at 0, and X of 0 at -1.76. With TILE_SIZE set to 1.0 the same board gives -2, -1, 0, 1 and 2. A 4-tile board with 1.0 now gives -1.5, -0.5, 0.5 and 1.5, centred as intended. The integer division in the offset is unchanged, so odd and even handling depend on BOARD_SIZE exactly as before.

There are edge cases. Changing TILE_SIZE only moves tiles when one of the Adjust methods runs again. Tiles already placed keep their positions until the board manager repositions them, which is probably what happens on its next layout pass, though that still has to be checked. The value only controls spacing. It does not rescale the sprite child or the collider, so larger spacing with unchanged art leaves gaps. That is the caller's choice. A zero value stacks every tile at the origin and a negative one mirrors the grid. I leave that unguarded, the same as BOARD_SIZE, because the board manager is the one place that sets these statics. SpawnTile still uses its fixed world position, because it does not go through the grid mapping.

The comment in AdjustPosition gives worked values, so I rewrite it. It now says those values hold for the default spacing and that the half tile is derived from TILE_SIZE. The helper carries the explanation of the integer division that used to sit in AdjustPosition.

A test should check three things. With the default spacing, a 4-tile board still gives -1.32, -0.44, 0.44 and 1.32 for X from 0 to 3. With TILE_SIZE set to 1.0, the same board gives -1.5 to 1.5 and a 5-tile board gives -2 to 2. AdjustXPosition and AdjustYPosition should each change only their own axis under a non-default spacing. The test should also restore the static afterwards so other tests see 0.88 again.

@@ -1,7 +1,8 @@
 /*
  * Controls one board tile: its grid coordinates, its colour and matching sprite, its on-screen
- * place, and its physics and mouse input. The static BOARD_SIZE and isBoardEvenTiles are shared by
- * every tile and decide where AdjustPosition and its variants put it. A tile that is turned off
+ * place, and its physics and mouse input. The static BOARD_SIZE, isBoardEvenTiles and TILE_SIZE are
+ * shared by every tile and decide where AdjustPosition and its variants put it; TILE_SIZE sets the
+ * spacing between tile centres and defaults to 0.88. A tile that is turned off
  * makes those methods do nothing and has its rigidbody fully frozen. Presses and hovers go to
  * GameBoardManager unless the board is locked or rotating.
  */
@@ -11,6 +12,9 @@
 
 	public static int BOARD_SIZE = 4;
 	public static bool isBoardEvenTiles = true;
+	// Distance between neighbouring tile centres in local units. On even boards every tile also
+	// shifts by half of it so the grid stays centred on 0.
+	public static float TILE_SIZE = 0.88f;
 
 	public Sprite defaultTile;
 	public Sprite goldTile;
@@ -18,8 +22,6 @@
 
 	[SerializeField] private int x;
 	[SerializeField] private int y;
-
-	private const float TILE_SIZE = 0.88f;
 
 	private int id;
 	private Rigidbody2D rb;
@@ -178,16 +180,10 @@
 	{
 		if (!isTileOff) {
 			
-			// The offset uses integer division. With BOARD_SIZE 4 the offset is 2, and the
-			// half-tile 0.44 gives x values of -1.32, -0.44, 0.44 and 1.32 for X from 0 to 3,
+			// With BOARD_SIZE 4 and the default TILE_SIZE of 0.88 the offset is 2 and the half
+			// tile 0.44, giving x values of -1.32, -0.44, 0.44 and 1.32 for X from 0 to 3,
 			// centred on 0. With size 5 and no half tile, X of 2 lands at 0.
-			if (isBoardEvenTiles) {
-				int offset = BOARD_SIZE / 2;
-				this.transform.localPosition = new Vector3 ((X - offset) * TILE_SIZE + 0.44f, (Y - offset) * TILE_SIZE + 0.44f, 0);
-			} else {
-				int offset = BOARD_SIZE / 2;
-				this.transform.localPosition = new Vector3 ((X - offset) * TILE_SIZE, (Y - offset) * TILE_SIZE, 0);
-			}
+			this.transform.localPosition = new Vector3 (CoordToLocal (X), CoordToLocal (Y), 0);
 		}
 	}
 
@@ -197,13 +193,7 @@
 	public void AdjustXPosition(){
 		if (!isTileOff) {
 			
-			if (isBoardEvenTiles) {
-				int offset = BOARD_SIZE / 2;
-				this.transform.localPosition = new Vector3 (this.transform.localPosition.x, (Y - offset) * TILE_SIZE + 0.44f, 0);
-			} else {
-				int offset = BOARD_SIZE / 2;
-				this.transform.localPosition = new Vector3 (this.transform.localPosition.x, (Y - offset) * TILE_SIZE, 0);
-			}
+			this.transform.localPosition = new Vector3 (this.transform.localPosition.x, CoordToLocal (Y), 0);
 		}
 	}
 
@@ -212,13 +202,23 @@
 	/// </summary>
 	public void AdjustYPosition(){
 		if (!isTileOff) {
-			if (isBoardEvenTiles) {
-				
-				this.transform.localPosition = new Vector3 ((X - BOARD_SIZE / 2) * TILE_SIZE + 0.44f, this.transform.localPosition.y, 0);
-			} else {
-				this.transform.localPosition = new Vector3 ((X - BOARD_SIZE / 2) * TILE_SIZE, this.transform.localPosition.y, 0);
-			}
-		}
+			this.transform.localPosition = new Vector3 (CoordToLocal (X), this.transform.localPosition.y, 0);
+		}
+	}
+
+	/// <summary>
+	/// Maps one grid coordinate to its local position along one axis. The offset uses integer
+	/// division, and on even boards half of TILE_SIZE is added so the grid is centred on 0.
+	/// </summary>
+	private static float CoordToLocal(int coord)
+	{
+		int offset = BOARD_SIZE / 2;
+		float position = (coord - offset) * TILE_SIZE;
+
+		if (isBoardEvenTiles)
+			position += TILE_SIZE / 2f;
+
+		return position;
 	}
 
 	public void SpawnTile(Color color){
